TestCalcExpress in the formula test dialog is harder to maintain than it should be. It evaluates the formula, writes the result cell and reports errors in two separate copies, one for a missing field list and one for a supplied list. The parameter handler also nests the numeric and non-numeric cases several levels deep, and the method reads the same list under two names. A later fix could easily reach only one copy. Please state each of these steps once and make the handler easy to follow. Results, messages, rounding and the public members must stay exactly as they are.

TestCalcExpress currently does one job along two paths. It trims CalcFormula into strExpressTest and declares expr without a value. If CalcFieldsList is null, it creates the Expression, evaluates it, writes lzgrid[0, 0].Value, shows ex.Message on failure and returns. Otherwise it creates the same Expression again, attaches the parameter handler and repeats the same evaluate, assign and catch steps. The only real difference between the paths is whether a handler is attached.

The cost of this is drift. The comment saying that errors leave the previous result in the cell stands only in the null-list copy, although it is just as true of the other one. Anyone who changes how a failure is presented, or where the result goes, has to notice that there are two places. The local names o and oExpr even make the copies look different when they are not.

The handler has its own awkwardness. Once a column is found, it opens a block, then a second if and else for numeric and other types, then a return, and only after that an else for the unknown name. That return does nothing useful, since nothing follows the if and else. The part that matters, which value a column contributes, sits three levels deep inside an anonymous delegate.

My plan is to create the Expression once, directly from the trimmed formula, and move the evaluation into a private method, EvaluateToGrid, which both paths call. The null-list branch then shrinks to that call and its return. The constructor stays outside the try, as it is in both copies now, so anything it throws still reaches the caller instead of turning into a message box.

The choice of value becomes a second private method, GetFieldValue, next to the rounding helper it relies on. It takes a column and returns an object: for 数字类型 and 浮点类型 the FieldValue converted to double and rounded to PointNumber, for every other type the FieldValue as it stands. With that out of the way, the handler deals with the unknown name first, shows its message and returns, and otherwise sets Result in a single line.

The code also suggests folding the null case into the handler, so that one path always attaches it. I reject that because it changes behaviour: without a list no handler runs at all, so a formula containing [value] gets nothing from the delegate today, and a handler that is always attached would start answering for it. Turning the whole delegate into a named method would work too, but it would re-indent the special case for that name without making it any simpler, so I leave the delegate where it is.

The order inside the evaluation deserves care. It is tempting to write the assignment in one line, with expr.Evaluate() on the right of lzgrid[0, 0].Value. C# evaluates the left-hand indexer before the right-hand side, so a grid access that throws would prevent the formula from being evaluated at all. Today the evaluation comes first, and any unknown-field message appears before the grid is touched. I therefore keep the oExpr local. This matters because the test project constructs the form, sets CalcFieldsList and CalcFormula and calls TestCalcExpress directly; the cell is probably not built until the form loads.

As an example, take a column with FieldName 长度, type 浮点类型, FieldValue 3.14159 and PointNumber 2, and the formula "[长度] * 2". Under the present lines the handler finds the column, enters the numeric branch, rounds to 3.14 and the expression evaluates to 6.28. Under the new lines the handler finds the same column, GetFieldValue returns the same 3.14 as a boxed double, and the result is again 6.28. If that column has a non-numeric type, its FieldValue goes in untouched both before and after.

For a formula such as "[宽度] + 1" with only 长度 in the list, Find returns null. At present the else branch shows the text chosen by CalcType and leaves Result unset; the new guard shows the same text and returns, also with Result unset. NCalc probably then complains about the undefined parameter, and the catch shows that as a second message, as now. With a null list and "1 + 2", both versions evaluate to 3 without any handler.

Exceptions raised while a field value is produced also keep their route. If Convert.ToDouble fails on a numeric column whose value is not a number, it fails inside GetFieldValue, which runs inside the handler, which runs inside Evaluate. That call is still within the try, so whatever reaches the catch still ends up as ex.Message in a message box. A null FieldValue on a non-numeric column is still assigned to Result, which is different from not assigning it, and GetFieldValue preserves that.

One smaller inconsistency belongs to the same clean-up. The null check goes through CalcFieldsList while the lookup goes through gridColumnList, although the property just returns that field. I make the lookup use the property as well, so the method refers to the list by one name. The comment on the field says that the handler reads it directly, which would no longer hold, so it is reduced to the part that remains true. The match itself stays an exact comparison of FieldName, with the first match winning.

No caller has to change, because the public properties and TestCalcExpress keep their signatures and the two new methods are private. Tests should pin down the rounded numeric case, a non-numeric field passed through as it is, and a null list evaluating a plain arithmetic formula. The failing cases open message boxes, so they probably need a manual check: a malformed formula should show its error and leave the earlier result in the cell, with and without a list. That last check is the most valuable one, since both paths now depend on the same few lines.

@@ -27,7 +27,7 @@
         private LZSourceGrid lzgrid;
 
         /// <summary>
-        /// Backs CalcFieldsList; the parameter handler reads this field directly.
+        /// Backs CalcFieldsList.
         /// </summary>
         List<LZColumnDefine> gridColumnList;
 
@@ -90,6 +90,21 @@
                 dvalue = Math.Round(dvalue, pointNum);
             }
             return dvalue;
+        }
+
+        /// <summary>
+        /// Gives the value that a column contributes to the formula.
+        /// </summary>
+        private object GetFieldValue(LZColumnDefine col)
+        {
+            if (col.ColumnDataType == FieldDataType.数字类型 || col.ColumnDataType == FieldDataType.浮点类型)
+            {
+                // Numeric fields are rounded to the column's PointNumber before they enter the
+                // expression.
+                return GetValueByPointNum(Convert.ToDouble(col.FieldValue), col.PointNumber);
+            }
+            // Non-numeric fields go in without rounding or conversion.
+            return col.FieldValue;
         }
 
         /// <summary>
@@ -123,30 +138,14 @@
                 return;
             }
 
-            string strExpressTest = this.CalcFormula.Trim();
-            Expression expr;
+            Expression expr = new Expression(this.CalcFormula.Trim());
 
             // A null list means the formula is evaluated without a parameter handler.
             if (CalcFieldsList == null)
             {
-                expr = new Expression(strExpressTest);
-
-                try
-                {
-                    object o = expr.Evaluate();
-
-                    lzgrid[0, 0].Value = o;
-                }
-                catch (Exception ex)
-                {
-                    // Parse and evaluation errors only show their message; the cell keeps the
-                    // previous result.
-                    MessageBox.Show(ex.Message);
-                }
+                EvaluateToGrid(expr);
                 return;
             }
-
-            expr = new Expression(strExpressTest);
 
             expr.EvaluateParameter += delegate(string p_name, ParameterArgs p_args)
             {
@@ -158,29 +157,25 @@
                 }
                 // The match is exact and case-sensitive, and the first column with that FieldName
                 // wins.
-                LZColumnDefine colcalc = gridColumnList.Find(_col => _col.FieldName == p_name);
-                if (colcalc != null)
-                {
-                    if (colcalc.ColumnDataType == FieldDataType.数字类型 || colcalc.ColumnDataType == FieldDataType.浮点类型)
-                    {
-                        // Numeric fields are rounded to the column's PointNum before they enter
-                        // the expression.
-                        p_args.Result = GetValueByPointNum(Convert.ToDouble(colcalc.FieldValue), colcalc.PointNumber);
-                    }
-                    else
-                    {
-                        // Non-numeric fields go in without rounding or conversion.
-                        p_args.Result = colcalc.FieldValue;
-                    }
-                    return;
-                }
-                else
+                LZColumnDefine colcalc = CalcFieldsList.Find(_col => _col.FieldName == p_name);
+                if (colcalc == null)
                 {
                     // An unknown name only shows a message; no Result is set for it.
                     MessageBox.Show(CalcType == FieldType.CalcStatistics_Simple ? "简单计算，参与计算的字段名必须为“已选字段”名！" : "运算表达式中含不在候选字段中的字段名，请检查！");
+                    return;
                 }
+                p_args.Result = GetFieldValue(colcalc);
             };
 
+            EvaluateToGrid(expr);
+        }
+
+        /// <summary>
+        /// Evaluates the expression and writes the result into cell [0, 0]. Parse and evaluation
+        /// errors only show their message; the cell keeps the previous result.
+        /// </summary>
+        private void EvaluateToGrid(Expression expr)
+        {
             try
             {
                 object oExpr = expr.Evaluate();
